When a number is set from text, failures are hard to diagnose. Unreadable text raises a framework exception that does not say which text, number base or data type was involved. A decimal such as 12.7 or 3000000000 is stored as something else without a word. Setting a value that has no number behind it, wrapping a null pointer, or copying from a missing or empty source is equally silent. Leave diagnostic output for each of these cases, with enough detail to identify the input. Stored results and the exceptions callers receive must stay exactly as they are.

SetValue is where text turns into a stored number, and today it explains nothing when that goes badly. It trims the text and hands it straight to Convert.ToUInt32, float.Parse or double.Parse. If the parser rejects the text, the exception travels up as it was thrown, and its message describes a parsing rule and not this value. Whoever reads it does not learn the base, the data type, or reliably the text.

That matters because the text often comes from further away than a text box. Block settings pass an assignment's stored StringValue and DisplayType into SetValue, so a bad string can surface well after it was written. At that point the three facts worth having are the trimmed text, the base it was read in, and the data type of the number. All three are at hand inside this class.

The decimal branch has a quieter problem. It casts the result of double.Parse to int in one expression, so the value that was read and the value that was stored are never compared. A fraction disappears, and a magnitude beyond int gives whatever the cast yields, which C# leaves unspecified in an unchecked context. Neither case throws there, so nothing shows that the number differs from the text.

The remaining silent cases concern the pointer. SetValue returns at once when pInner is null, and the caller cannot tell that the text was dropped. The wrapping constructor accepts a null number without comment, which sets up exactly that situation. The copy constructor leaves the new value at its starting number if the source is null or has no number of its own, and a later reader sees a plausible 0.

I report all of this through System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application decide where the output goes. The other option is to throw a new exception with a fuller message, but different bad inputs raise different exception types here: FormatException, OverflowException, and ArgumentException or its descendants from the base conversions. Wrapping them risks breaking a caller that catches one of those, and a changed message could end up in front of a user. So I trace an error and rethrow with a bare throw, which keeps the same exception object.

To catch every parse failure in one place, I let SetValue keep the null check, the trimming and the tracing, and move the choice of base into a private StoreParsedText. The alternative is a separate catch in each branch, which repeats the same message several times and is easy to miss when a branch is added. The public signature stays as it is, and the private method receives the same trimmed text and display type the branches already work with.

Take "0xZZ" in hexadecimal. Under the present lines the prefix is stripped, Convert.ToUInt32 gets "ZZ" with base 16, and a FormatException leaves SetValue with no mention of the input. Under the new lines the same FormatException leaves SetValue, but an error is traced first that holds "0xZZ", the hexadecimal display type, the data type, the exception's type name and its message.

Now take "12.7" in the decimal branch. Today 12 is stored and nothing is said. Afterwards 12 is still stored, and a warning says that "12.7" was stored as 12 because the fraction was dropped. With "3000000000" the cast still decides what is stored, and the warning says the value does not fit a 32-bit integer. "12" and "12.0" both compare equal to the stored 12, so they stay quiet. Every int has an exact double, so this comparison gives no false alarm.

Two boundaries deserve care. The fraction wording has to cover values such as 2147483647.5, which truncates to a valid int, so I test strictly between int.MinValue - 1.0 and int.MaxValue + 1.0. NaN fails both comparisons and falls into the wording about not fitting, which is acceptable. One surprise stays untraced: double.Parse with the invariant culture treats a comma as a group separator, so "12,5" reads as 125 and equals what is stored. Flagging that would mean judging the text itself, which is a separate decision.

The null warning in the wrapping constructor has a limit too. Block settings pass an address 72 bytes past a base pointer, so a null base there arrives as a small non-null address and goes unnoticed. The check still helps callers that pass a pointer directly. I keep these as warnings and not exceptions, because construction with null succeeds today. Trace calls are also compiled only when the TRACE symbol is defined; that is probably so for this project, but it still has to be checked for release builds.

A test should attach a trace listener and pin both the output and the unchanged behaviour. Unreadable text in each base should produce one error and the same exception type as before. "12.7" should store 12 with one warning, and "12.0" should store 12 with none. Copying a null source should give a value of 0 and one warning, and SetValue on a value wrapping null should return normally and leave a warning that quotes the ignored text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Basler.BESTCOMSPro.Utilities;
@@ -23,8 +24,13 @@
         /// <summary>A copy holding its own number, so the original may be disposed.</summary>
         public unsafe NumericValue(NumericValue copy) : this()
         {
-            if (copy == null) return;
+            if (copy == null)
+            {
+                Trace.TraceWarning("NumericValue: there is no value to copy, the new one starts at 0.");
+                return;
+            }
             if (copy.pInner != null) *pInner = *copy.pInner;
+            else Trace.TraceWarning("NumericValue: the {0} value to copy has no number, the copy starts at 0.", copy._dataType);
             _dataType = copy._dataType;
             _context = copy._context == null ? new NumericContext() : new NumericContext(copy._context);
             _ratedValue = copy._ratedValue;
@@ -35,6 +41,10 @@
         /// <summary>Wraps a number owned by the caller (a port's value, a read buffer).</summary>
         internal unsafe NumericValue(void* number, IODataType dataType, NumericContext context)
         {
+            if (number == null)
+            {
+                Trace.TraceWarning("NumericValue: a {0} value was made over a null number.", dataType);
+            }
             pInner = (CNumberIO*)number;
             _createdLocally = false;
             _dataType = dataType;
@@ -57,11 +67,34 @@
             }
         }
 
-        /// <summary>Sets the number from text in the given base (hexadecimal, binary or decimal).</summary>
+        /// <summary>
+        /// Sets the number from text in the given base (hexadecimal, binary or decimal). Text that
+        /// cannot be read is traced, and the parser's exception still reaches the caller.
+        /// </summary>
         public unsafe void SetValue(string value, NumberBaseType displayType)
         {
-            if (pInner == null) return;
+            if (pInner == null)
+            {
+                Trace.TraceWarning("NumericValue: \"{0}\" was ignored, this {1} value has no number to set.", value, _dataType);
+                return;
+            }
             string text = (value ?? string.Empty).Trim();
+            try
+            {
+                StoreParsedText(text, displayType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "NumericValue: \"{0}\" could not be read (base {1}, data type {2}). {3}: {4}",
+                    text, displayType, _dataType, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>Reads trimmed text in the given base and stores the result in the number.</summary>
+        private unsafe void StoreParsedText(string text, NumberBaseType displayType)
+        {
             if (displayType == NumberBaseType.Hexadecimal)
             {
                 *pInner = new CNumberIO(Convert.ToUInt32(text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text, 16));
@@ -76,7 +109,10 @@
             }
             else
             {
-                *pInner = new CNumberIO((int)double.Parse(text, CultureInfo.InvariantCulture));
+                double parsed = double.Parse(text, CultureInfo.InvariantCulture);
+                int stored = (int)parsed;
+                *pInner = new CNumberIO(stored);
+                TraceAlteredValue(text, parsed, stored);
             }
         }
 
@@ -90,6 +126,17 @@
             pInner = null;
         }
 
+        /// <summary>Traces a warning when the stored integer is not the value that was read.</summary>
+        private void TraceAlteredValue(string text, double parsed, int stored)
+        {
+            if (stored == parsed) return;
+            bool fractionOnly = parsed > int.MinValue - 1.0 && parsed < int.MaxValue + 1.0;
+            Trace.TraceWarning(
+                "NumericValue: \"{0}\" was stored as {1} (data type {2}), {3}.",
+                text, stored, _dataType,
+                fractionOnly ? "the fraction was dropped" : "it does not fit a 32-bit integer");
+        }
+
         private void htf()
         {
             hte();
